The dialog queue loses or repeats work whenever more than one dialog is involved. A dialog started with a minigame while another is showing later opens without that minigame. A saved entry whose dialog no longer exists in the data blocks everything queued behind it. Completing a dialog that is still waiting closes the one on screen and starts it again.

Waiting dialogs should keep their minigame, unknown entries should be passed over but stay saved, and completing a waiting dialog should only take it off the queue, with no window-closed event. Players must not miss or replay dialogs.

The saved queue is meant to decide what the player sees next, but the code treats it as trustworthy in some places and ignores it in others. Three separate paths go wrong, and all three come from the same muddle: putting a dialog in the queue and opening its view are one operation, and the controller itself does not record which dialog the open view belongs to.

The first path is the minigame start. CreateMinigame_ calls CreateDialog_ and writes the minigame id to the queue entry only if that call returns true. When a view already exists, CreateDialog_ adds the entry, logs the override warning and returns false, so the minigame id is dropped. The caller then logs that the dialog does not contain a minigame, which is not the reason at all.

Take dialog 7 on screen and a start event for dialog 12 with minigame 3. Today the queue becomes 7, 12, and the entry for 12 carries only what its constructor gave it, probably a default id. When 7 completes, NextDialog_ looks up that id, most likely finds nothing, and opens 12 as a plain dialog. With the new lines the entry for 12 holds minigame 3 from the moment it is queued, so the later lookup returns that minigame and 12 opens with it, provided the minigame is in the context.

The second path is the head of the queue. NextDialog_ only ever looks at index 0, and if that id is not in Context.dialogs it does nothing. With a saved queue of 40, 12 where 40 is unknown, start opens nothing. If dialog 15 then starts and completes, NextDialog_ meets 40 again and 12 is still stuck. Nothing here ever moves 40 out of the way, short of a completion for it, which is unlikely for a dialog that cannot be opened.

I considered removing unknown entries as they are met. That would be shorter, but the queue is saved data, and an id missing from the context today may come back with a later data set. Deleting a player's pending dialog on that basis is a one-way step. Walking the queue and opening the first entry that resolves fixes the blockage without touching what is saved. In the example, 40 stays where it is and 12 opens.

The third path is completion. OnDialogCompletEvent_ removes the entries for the completed id and then always publishes window-closed, clears the views and calls NextDialog_. With 7 on screen and 12 waiting, a completion for 12 leaves 7 in the queue, takes its view down, and then opens 7 again from the head. The player loses their place in a dialog that nobody completed.

To tell these cases apart the controller has to know which dialog it opened. The view exposes Dialog, but the override warning already allows for that being null, so I would rather not hang the decision to close on it. A currentDialog_ field, set as soon as the view is created and cleared together with it, is under this class's own control. IsShown_ combines it with the check on dialogViewModel_, so a view destroyed elsewhere counts as not shown.

With that in place completion returns early only when a view exists and belongs to a different dialog. If no view exists, it goes on exactly as before, including the window-closed event and the move to the next entry. I keep that case because some listener may rely on it, and it does no harm. This assumes a view keeps the same dialog for its whole life; that is probably so, but it is worth checking in the view model before relying on it.

The structure follows from splitting the two jobs. EnqueueDialog_ finds or adds the single entry per id and stores the minigame. OpenDialog_ creates the view, publishes window-opened and then attaches the minigame if there is one. StartDialog_ joins them for the two start events, and NextDialog_ goes straight to OpenDialog_ because its entry is already queued. The order of view creation, StartDialog, window-opened and minigame initialisation stays as it is.

I keep StartDialog_ opening the dialog object it was handed, rather than queueing it and letting NextDialog_ choose. The latter looks tidier, but an event arriving before OnStart with a saved queue would then open an older entry instead of the requested one, and a dialog absent from the context would never open. Today the requested dialog opens at once when the screen is free, and that should hold.

Some combinations need a decision. If a waiting dialog is started again with another minigame, the latest one wins. A plain start never clears a stored minigame id. If the dialog on screen receives another minigame start, its entry is left alone, since the view is already running with what it was opened with and the saved entry should match it. That last case is why EnqueueDialog_ asks IsShown_ before writing.

NextDialog_ also gains a check for an open view. Without it, a dialog opened before OnStart would be covered by a second view, because OpenDialog_ itself does not guard. The visible difference is that this situation no longer logs an override warning at start. Walking the list with foreach is safe even if a window-opened listener queues something, because the method returns right after opening and never advances the enumerator again.

CreateMinigame_ shrinks to attaching the minigame to a view that has just opened. Its existing warning now sits on the branch where dialog.Minigame is null, so the text finally says what happened. As a result a dialog that opens with a minigame id but has no minigame of its own now gets a warning where it was silent, and a dialog that merely waits no longer gets a false one. Program code attaches this controller to a game object through GetOrSet, which none of this affects.

Tests should pin four things. Starting 7 and then 12 with minigame 3 must leave 3 on the saved entry, and completing 7 must open 12 with its minigame. A queue of 40, 12 with 40 unknown must open 12 on start and still contain 40. Completing 12 while 7 is showing must leave the same view instance in place, publish no window-closed event and leave only 7 queued. Completing the shown dialog must still publish window-closed once and open the next entry.

@@ -1,9 +1,10 @@
 /*
  * Shows dialogs one at a time, using a list of DialogData kept in persistence as the queue. Start
  * and minigame-start events add the dialog to the queue and open it only if no dialog view exists;
- * otherwise it waits there. On start and after each completion, NextDialog_ opens the queue head
- * and picks a plain dialog or a dialog with minigame by the stored minigame id. Completion removes
- * the dialog's entries, publishes window-closed, destroys both views and moves on.
+ * otherwise it waits there with its minigame id. On start and after each completion, NextDialog_
+ * opens the first queued dialog known to the context, plain or with minigame by the stored minigame
+ * id. Completion removes the dialog's entries and, unless another dialog is on screen, publishes
+ * window-closed, destroys both views and moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public class DialogController : ViewModelBase {
         private DialogViewModel dialogViewModel_;
         private DialogMiniGameViewModel dialogMinigameViewModel_;
+        // The dialog that dialogViewModel_ was opened for.
+        private Dialogs currentDialog_;
 
         [Inject]
         private IPersistenceService Persistence { get; set; }
@@ -47,20 +50,13 @@
         }
 
         /// <summary>
-        /// The minigame id is saved on the queue entry only when the dialog opened now; if another
-        /// dialog was showing, the entry keeps whatever minigame id it had.
+        /// Attaches the minigame to the dialog view that has just been opened.
         /// </summary>
         private void CreateMinigame_(Dialogs dialog, Minigames minigame) {
-            if (CreateDialog_(dialog)) {
-                DialogData dialogInQueue = IncomingDialogsQueue.Find(i => i.DialogId == dialog.id);
-                if (dialogInQueue != null)
-                    dialogInQueue.MinigameId = minigame.id;
-
-                if (dialog.Minigame != null) {
-                    // The minigame view is a component on the same object as the dialog view.
-                    dialogMinigameViewModel_ = dialogViewModel_.GetComponent<DialogMiniGameViewModel>();
-                    dialogMinigameViewModel_.Initialize(dialog.Minigame, minigame);
-                }
+            if (dialog.Minigame != null) {
+                // The minigame view is a component on the same object as the dialog view.
+                dialogMinigameViewModel_ = dialogViewModel_.GetComponent<DialogMiniGameViewModel>();
+                dialogMinigameViewModel_.Initialize(dialog.Minigame, minigame);
             }
             else
                 Logger.AddRecord(string.Format("Dialog [{0}] does not contain minigame", dialog.id), Logger.LoggerLevel.WARNING);
@@ -69,63 +65,87 @@
         }
 
         private void DialogMinigameStartEventHandler_(DialogMinigameStartEventArgs obj) {
-            CreateMinigame_(obj.Dialog, obj.Minigame);
+            StartDialog_(obj.Dialog, obj.Minigame);
         }
 
         private void OnDialogStartedEvent_(DialogStartEventArgs obj) {
-            CreateDialog_(obj.Dialog);
+            StartDialog_(obj.Dialog, null);
         }
 
-        private bool CreateDialog_(Dialogs dialog) {
-            // One entry per dialog id is added even when the dialog is not opened, so it is shown
-            // later by NextDialog_.
-            if (IncomingDialogsQueue.Find(i => i.DialogId == dialog.id) == null)
-                IncomingDialogsQueue.Add(new DialogData(dialog.id));
+        /// <summary>
+        /// Keeps one entry per dialog id, together with its minigame, so that a dialog that has to
+        /// wait is shown in full later by NextDialog_.
+        /// </summary>
+        private void EnqueueDialog_(Dialogs dialog, Minigames minigame) {
+            DialogData dialogInQueue = IncomingDialogsQueue.Find(i => i.DialogId == dialog.id);
+            if (dialogInQueue == null) {
+                dialogInQueue = new DialogData(dialog.id);
+                IncomingDialogsQueue.Add(dialogInQueue);
+            }
+
+            // The entry of the dialog on screen keeps the minigame it was opened with.
+            if (minigame != null && !IsShown_(dialog))
+                dialogInQueue.MinigameId = minigame.id;
+        }
+
+        private bool IsShown_(Dialogs dialog) {
+            return (dialogViewModel_ != null && currentDialog_.id == dialog.id);
+        }
+
+        private void StartDialog_(Dialogs dialog, Minigames minigame) {
+            EnqueueDialog_(dialog, minigame);
 
             // Only one dialog can be shown at the same time.
             if (dialogViewModel_ != null) {
                 Log.Warning("Dialog '{0}' tries to override dialog '{1}'", dialog.id, dialogViewModel_.Dialog != null ? dialogViewModel_.Dialog.id.ToString() : "(unknown)");
-                return (false);
+                return;
             }
+
+            OpenDialog_(dialog, minigame);
+        }
+
+        private void OpenDialog_(Dialogs dialog, Minigames minigame) {
 
             // The view is created under this controller's transform.
             dialogViewModel_ = GenClassTextPrefab.CreateIn<GenClassDialog, DialogViewModel>(transform);
+            currentDialog_ = dialog;
             dialogViewModel_.StartDialog(dialog);
             EventAggregator.GetEvent<WindowOpenedEvent>().Publish(new WindowOpenedEventArgs(dialogViewModel_));
 
-            return (true);
+            if (minigame != null)
+                CreateMinigame_(dialog, minigame);
         }
 
         private void NextDialog_() {
-            if (IncomingDialogsQueue.Count == 0)
+            // A dialog opened by an event before OnStart stays on screen.
+            if (dialogViewModel_ != null)
                 return;
 
-            Dialogs currentDialogForm = null;
-            DialogData currentDialog = IncomingDialogsQueue[0];
-            Minigames minigameForm = null;
+            // An entry whose id is not in Context.dialogs is passed over; it stays in the queue but
+            // does not hold up the entries behind it.
+            foreach (DialogData queuedDialog in IncomingDialogsQueue) {
+                Dialogs dialogForm = null;
+                if (!Context.dialogs.TryGetValue(queuedDialog.DialogId, out dialogForm))
+                    continue;
 
-
-            // A head entry whose id is not in Context.dialogs opens nothing and stays at the head
-            // of the queue.
-            if (Context.dialogs.TryGetValue(currentDialog.DialogId, out currentDialogForm)) {
                 // If the minigame id is not found, minigameForm stays null and the plain dialog is
                 // opened.
-                Context.minigames.TryGetValue(currentDialog.MinigameId, out minigameForm);
-
-                if (minigameForm == null) {
-                    CreateDialog_(currentDialogForm);
-                }
-                else {
-                    CreateMinigame_(currentDialogForm, minigameForm);
-                }
+                Minigames minigameForm = null;
+                Context.minigames.TryGetValue(queuedDialog.MinigameId, out minigameForm);
+                OpenDialog_(dialogForm, minigameForm);
+                return;
             }
-
         }
 
         private void OnDialogCompletEvent_(DialogCompleteEventArgs obj) {
-            // Removes every entry with this id, including duplicates, before the next head is
+            // Removes every entry with this id, including duplicates, before the next dialog is
             // chosen.
             IncomingDialogsQueue.RemoveAll(i => i.DialogId == obj.Dialog.id);
+
+            // A waiting dialog was completed; the view on screen belongs to another one and stays.
+            if (dialogViewModel_ != null && !IsShown_(obj.Dialog))
+                return;
+
             EventAggregator.GetEvent<WindowClosedEvent>().Publish(new WindowClosedEventArgs(dialogViewModel_));
 
             if(dialogViewModel_ != null)
@@ -134,6 +154,7 @@
             if(dialogMinigameViewModel_ != null)
                 UnityEngine.Object.Destroy(dialogMinigameViewModel_.gameObject);
 
+            currentDialog_ = null;
             dialogViewModel_ = null;
             dialogMinigameViewModel_ = null;
             NextDialog_();
